The scanlines that sweep over the picture while the lighting switches always peak at the same fixed strength, whether the lights are coming on or going off. Designers cannot tune this per scene. Let them set, in the inspector, how strong the scanlines get when switching on and when switching off, each on its own. Existing scenes must look exactly as they do now until someone changes a setting.

SetScanLines writes val * 0.5f straight into scanlinesEffect.intensity.value. The 0.5 is a literal, so the strongest scanlines a transition can show are fixed in code, and the summary on feedbackInOutProgress spells out the same factor. Nothing in the method knows which way the lighting is switching either, so a harsh flicker on power loss and a gentle one on power return cannot be had from the same component.

I want two public floats, one peak per direction, both starting at 0.5. A single shared peak would remove the literal but still tie the two directions together, which is the more limiting half of the problem. Having whoever sets feedbackInOutProgress scale it beforehand would also work, but then the look would be spread over the animation and this component, and the progress value would stop being plain progress. Keeping the factor where the intensity is written leaves the meaning of that field alone. A Range of 0 to 1 gives a slider in the inspector; it does not clamp values assigned from code.

The direction can be read from the two players, since activateFeedback and deactivateFeedback both expose IsPlaying. The awkward case is an overlap. The camera code plays both players and also skips the deactivating one to its end, so I should not assume that only one ever runs at a time. When both report playing I take the larger peak: there is only one progress value to scale, and picking one direction arbitrarily could mute the stronger effect halfway through. When neither is playing the activation peak is returned. That should only matter for a reset to zero, where any peak gives zero, though the callers of SetScanLines still have to be checked for that.

With a progress of 0.6 the present line gives 0.3 in either direction. With both peaks left at 0.5 the result is still 0.3. If the switch-off peak is raised to 0.8, the same 0.6 gives 0.48 while the lights go off and stays at 0.3 while they come on. With peaks of 0.2 and 0.8, both players running and progress at 1, the intensity is 0.8.

Scenes saved before the new fields exist have no stored value for them, so Unity keeps the initialisers and the look does not move. The summary on feedbackInOutProgress has to change too, because "half its value" only holds for the defaults. A test should pin down the default result of 0.3 for 0.6 in both directions, that changing one peak leaves the other direction alone, that an overlap uses the larger peak, and that a value of 0 clears the scanlines whatever the peaks are.

@@ -29,9 +29,17 @@
     /// </summary>
     [System.NonSerialized] public float feedbackLinearProgress = 0.0f;
     /// <summary>
-    /// Drives scanline intensity at half its value, so 1 gives 0.5.
+    /// Drives scanline intensity, scaled by the peak of the running player, so 1 gives that peak.
     /// </summary>
     [System.NonSerialized] public float feedbackInOutProgress = 0.0f;
+    /// <summary>
+    /// Scanline intensity at full progress while the lighting activates.
+    /// </summary>
+    [Range(0.0f, 1.0f)] public float activateScanlinePeak = 0.5f;
+    /// <summary>
+    /// Scanline intensity at full progress while the lighting deactivates.
+    /// </summary>
+    [Range(0.0f, 1.0f)] public float deactivateScanlinePeak = 0.5f;
     
     // Effects
     private ColorAdjustments colorAdjustmentEffect;
@@ -124,6 +132,22 @@
 
     private void SetScanLines(float val)
     {
-        scanlinesEffect.intensity.value = val * 0.5f;
+        // Example: progress 0.6 and a peak of 0.5 give 0.3.
+        scanlinesEffect.intensity.value = val * GetScanlinePeak();
+    }
+
+    private float GetScanlinePeak()
+    {
+        bool activating = activateFeedback.IsPlaying;
+        bool deactivating = deactivateFeedback.IsPlaying;
+
+        // Both players share one progress value, so while they overlap the stronger peak is used
+        // and neither transition is muted by the other.
+        if (activating && deactivating)
+        {
+            return Mathf.Max(activateScanlinePeak, deactivateScanlinePeak);
+        }
+
+        return deactivating ? deactivateScanlinePeak : activateScanlinePeak;
     }
 }
